The combo bonus on screen only shows "x N". The bonus is silently cleared if the next four turns of the right axis do not arrive within a few seconds. That window also grows with the bonus, so players cannot tell how long they have. It looks random when the multiplier vanishes.

The Bonus text should also show the seconds left before the bonus is lost, and turn to a warning colour near the end. Designers should be able to switch the countdown off and tune the warning from the inspector.

Today the Bonus text is refreshed at the top of every FixedUpdate. When bonus is at least 1 it is enabled and set to "x " + bonus; otherwise it is disabled. Whether the bonus survives is decided elsewhere, by the pish coroutine. pish loops forever, waits a seconds, and then sets bonus to 0. Each time four turns of the right axis complete, the combo branch calls StopAllCoroutines, raises bonus, and starts a fresh pish. So the player's only information is the multiplier. The deadline that matters most for keeping it never appears.

That deadline is not fixed either. a is set to bonus + 2 at the start of each step, before the step changes bonus. So the first combo, which takes bonus from 0 to 1, gets a 2-second window. A combo that takes bonus from 1 to 2 gets 3 seconds, and so on. A player can hardly guess a window that lengthens as the combo climbs. Showing it is the missing piece.

The natural place to learn the deadline is pish itself, since that is where the wait starts. StartCoroutine runs the coroutine body synchronously up to its first yield. If pish records Time.time + a just before yielding on WaitForSeconds(a), the stored moment uses the same a the wait uses. There is no second copy of the timeout formula that could drift from it. The loop re-reads a on every pass, and recording the deadline on every pass keeps it current after an expiry too.

I considered timing the window in FixedUpdate with a counter or a second timestamp set in the combo branch. That would duplicate the "bonus + 2, taken before the change" rule, and duplicating it is exactly how the two could disagree. Keeping the coroutine as the single owner of the wait, and only publishing its end time, is the smaller and safer step. A private float comboDeadline holds that end time. It starts at -1 in Start so the display knows no wait has begun yet.

The display then stays where it is. After setting "x " + bonus, and only when showComboTimer is on and a deadline exists, it appends the seconds left formatted with one decimal. It computes left = comboDeadline - Time.time clamped at 0. WaitForSeconds finishes on the frame loop, not on the fixed step. A FixedUpdate can therefore run slightly after the deadline while bonus is still non-zero, and the clamp keeps it from showing a negative number in that case.

For the warning, I remember the text's colour in Start as bonusColor. On every refresh I reset to it, and switch to comboWarnColor when left is below comboWarnTime. The else branch that hides the text also restores the colour, so a cleared combo never leaves the text tinted. Because left is never negative, setting comboWarnTime to 0 turns the warning off without a separate flag. The warning only applies while the countdown is shown. With showComboTimer off, the text is exactly today's "x " + bonus in its original colour, which keeps the old look available.

Example values. A first combo completes at time t: bonus goes from 0 to 1, a was 2 in that step, and pish records t + 2. On the next step the text reads "x 1  2.0s", give or take one fixed step. Once less than 1 second remains, with the default comboWarnTime of 1, it turns red until the bonus is cleared or another combo lands. Now suppose the second combo completes with bonus at 1. a is 3, StopAllCoroutines cancels the old wait, the new pish records the new time plus 3, and the text reads "x 2  3.0s" in the normal colour. Today both cases would show only "x 1" and "x 2".

Edge cases. The wait posture zeroes bonus and tour but does not stop pish. That running pish keeps refreshing comboDeadline, which is harmless because the countdown is only drawn while bonus is at least 1. After an expiry the loop sets bonus to 0 and records a new deadline, again invisible until a new combo starts, and that start replaces it anyway. The text is refreshed at the top of the step, before the combo branch runs. So the countdown appears one fixed step after a combo completes, just as the multiplier already does.

Nothing outside this component reads the new members. The public fields bonus, tour, a and med keep their types and meaning, and the scoring and experience gains are untouched. Other scripts look up a GameObject named "notediff" to get its Text, which this change does not touch. The header comment and the comment in pish should mention the countdown and the recorded deadline.

A test should pin down several things. The appended seconds equal the wait that pish actually performs: 2 after the first combo, 3 after the second. The value never goes below 0.0. The colour returns to the original once the bonus is cleared or the text is hidden. With showComboTimer off, the text is exactly "x " + bonus.

@@ -3,6 +3,8 @@
  * grouper state decides whether it also costs execution points. Each 90° turn of the right axis
  * also adds difficulty, and four such turns raise a combo bonus. The pish coroutine clears the
  * bonus if the next four turns do not arrive in time. The wait posture resets the combo.
+ * When the countdown option is on, the Bonus text also shows the seconds left before the bonus
+ * is cleared, and takes a warning colour during the last moments of that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,21 @@
     public static int notev;
     public static int note;
     public GameObject stat;
+    // Shows the seconds left before the combo bonus is cleared next to the multiplier.
+    public bool showComboTimer = true;
+    // Below this many seconds left, the Bonus text takes comboWarnColor. 0 disables the warning.
+    public float comboWarnTime = 1f;
+    public Color comboWarnColor = Color.red;
+    // Time.time at which the current pish wait ends, or -1 while no wait has started.
+    private float comboDeadline;
+    private Color bonusColor;
     // Use this for initialization
     void Start()
     {
         Gym = GameObject.FindGameObjectWithTag("gym");
         Bonus = GameObject.Find("Bonus").GetComponent<Text>();
+        bonusColor = Bonus.color;
+        comboDeadline = -1f;
         bonus = 0;
         anglea = new Vector3(0, 1, 0);
         angleb = new Vector3(1, 0, 0);
@@ -43,10 +55,22 @@
         {
             Bonus.enabled = true;
             Bonus.text = "x " + bonus;
+            Bonus.color = bonusColor;
+            if (showComboTimer && comboDeadline >= 0f)
+            {
+                // The wait ends on the frame loop, so a step may run just past the deadline.
+                float left = Mathf.Max(0f, comboDeadline - Time.time);
+                Bonus.text += "  " + left.ToString("0.0") + "s";
+                if (left < comboWarnTime)
+                {
+                    Bonus.color = comboWarnColor;
+                }
+            }
         }
         else
         {
             Bonus.enabled = false;
+            Bonus.color = bonusColor;
         }
 
         if (Gym.GetComponent<sol>().Posture == sol.posture.wait)
@@ -113,7 +137,8 @@
         while (true)
         {
             // The loop re-reads a on every pass, and StopAllCoroutines cancels the wait whenever a
-            // combo completes.
+            // combo completes. The end of each wait is recorded so the Bonus text can count down.
+            comboDeadline = Time.time + a;
             yield return new WaitForSeconds(a);
 
             bonus = 0;
